Overlay, data domain and plugin command wrappers lose native notifications when the interface behind them is bound or changed after someone has subscribed. A PropertyChanged handler attached before binding is stored but never connected, and later subscribers do not repair that. When an already bound wrapper moves to another native object, nothing connects its handlers to the new one. The command's Action event has the same gap, and attaching to it before binding reads a missing pointer. Attached handlers should follow the wrapper's current native object, with one native connection per event, dropped when the last handler leaves.

The three base wrappers treat a native connection as a side effect of subscribing. In each PropertyChanged add accessor, the sink is advised only if no handler is attached yet and m_Sink is set. In the remove accessor, it is unadvised when the combined list becomes null. The Interface setter, which decides which native object the wrapper talks to, only assigns m_Ptr and m_Sink and calls OnInterfaceChanged. It never looks at the handlers, so subscribing and binding work only in one order.

Take an overlay wrapper whose m_Sink is still null. The first handler arrives, the condition is true for the handler half and false for the sink half, so the handler is stored without a native call. The setter then binds, say, a block at address 4096, which puts m_Sink at 4104. No advise happens there. A second handler finds propertyChangedEventHandler non-null, so it skips the advise too. Both handlers sit in the list and the native side has never been asked to notify anyone.

With the new lines the same sequence ends differently. The first add calls ConnectSink, which sees no sink and returns. The setter binds the block at 4096, sets m_Sink to 4104, runs OnInterfaceChanged, finds a handler attached and calls ConnectSink again, and this time the sink is advised on the interface in the first slot. The second add leaves that alone because a handler is already present. Removing both handlers then gives one unadvise to match the one advise.

The second case is a wrapper that is bound to interface X, has one handler, and is then bound to Y. Today there is one advise for X and none for Y, because the only advise call sits in the add accessor. Whether the old connection to X survives depends on what Thunks.Bind does with the old block, which I still have to check. Either way, Y's notifications have no route to the handler. Under the new setter the calls are an unadvise, the bind, and an advise on Y.

The order inside the setter matters. Disconnecting has to come before Thunks.Bind, because afterwards m_Sink points at whatever block Bind returned and the old sink may no longer be reachable. Reconnecting comes last, after OnInterfaceChanged, so that a subclass has refreshed its own state before a notification can arrive. The comment above the plugin command setter says PluginCommandWithButton depends on that hook for its button pointer, which is a good reason not to connect earlier.

I considered deriving the connected state from the handler list and m_Sink instead of storing it. That is tempting but wrong in small ways. The sink pointer can be set while the interface slot is still zero, and if Bind ever returned null, m_Sink would come out as 8 rather than null. A boolean recording that the advise call was actually made answers the question directly, and it lets DisconnectSink decide without reading through m_Ptr at all.

The flag also settles a detail in the remove accessor. The overlay comment says that removing a handler that was never added does not unadvise. With an empty list that is not what the code does: Delegate.Remove returns null, m_Sink may be set, and the unadvise call runs against a sink that is not advised. Once the remove path goes through DisconnectSink, the flag is false in that situation and no native call is made, so the comment can stand as it is.

ConnectSink refuses to act when the sink or block is missing, when the interface slot is zero, or when it is already advised. The zero-slot check is a deliberate difference for subscribers: today a wrapper with a sink but no interface would call the advise thunk with zero. Now the handler is stored and connected on the next bind. Binding a null interface works the same way round, since the handlers are kept, nothing is connected, and a later real interface picks them up.

DisconnectSink clears the flag even when m_Sink is null and no unadvise can be made. Disposal probably resets the native pointers elsewhere, and a flag left at true after that would make a later bind believe it was already connected. Clearing it unconditionally avoids that. I do not add any disconnecting to the disposal path itself, because releasing the native blocks is a separate responsibility and probably tears the connection down already.

The add accessor still connects before it combines the delegate. If the advise thunk throws, the handler is not stored and the flag stays false, so a retry starts clean. In the setter, an exception from Thunks.Bind leaves the handlers attached but disconnected. I prefer that to a finally block which reconnects, because the condition of the old block after a failed bind is unknown, and reading it could be worse than staying quiet until the next bind.

The Action event needs its own handling because it uses a second sink, m_ActionEventSink, with its own advise and unadvise thunks. Its add accessor checks only that no handler is attached and then reads the interface through m_Ptr, so subscribing before a block exists reads through a null pointer. It goes through the same kind of connect and disconnect pair with a separate flag, since a command can have Action handlers and no PropertyChanged handlers, or the reverse.

The command setter lives in PluginCommandBase, which knows nothing of the action sink, so it calls two virtual hooks around the bind, and PluginCommand extends them. Reusing OnInterfaceChanged does not work for this: it runs only after Bind, too late to leave the old interface, and a subclass that overrides it without calling its base would silently skip the reconnect. The overlay and data domain setters have only one sink each, so plain private methods are enough there.

Repeating the small pair in each base class is a cost. The sinks, thunks and block types all differ, and the file already keeps these three wrappers parallel, so a shared helper would have to take delegates or pointers for every part and would be harder to read than the calls themselves. Names and order are the same in all three, which keeps them easy to compare.

Tests should pin the count, order and target of native calls for each wrapper. Subscribing before binding must give exactly one advise, on the bound interface. Moving from X to Y with two handlers must give one unadvise before the bind and one advise after it. Binding with no handlers must give neither, and so must removing an unknown handler from an empty list. For commands, each case should run with only Action attached, only PropertyChanged attached, and both, because the two flags must not affect each other.

@@ -3,7 +3,8 @@
  * change notifications. Each wrapper keeps a pointer to a native block whose first slot holds the
  * interface pointer; every property and method reads that slot and forwards the call through
  * Thunks. Native subscriptions are only set up while a .NET handler is attached: the first
- * subscriber advises a native sink and the last one to leave unadvises it. Incoming native
+ * subscriber advises a native sink and the last one to leave unadvises it. Binding a wrapper to
+ * another interface moves the connections of its attached handlers along. Incoming native
  * notifications come through Changed, FirePropertyChanged or FireAction. Handler exceptions are
  * caught and sent to Globals.LogException, so one failing subscriber does not break the call that
  * raised the event.
@@ -161,10 +162,10 @@
 			add
 			{
 				// The null check runs before the handler is combined, so only the first subscriber
-				// advises the sink. If m_Sink is not set yet, no native advise happens and the
-				// handler is only stored.
-				if (propertyChangedEventHandler is null && m_Sink != null)
-					Thunks.AdviseOverlaySink((NativeBlock32*)m_Sink, *(long*)m_Ptr);
+				// advises the sink. If no interface is bound yet, the handler is only stored and
+				// the Interface setter connects it later.
+				if (propertyChangedEventHandler is null)
+					ConnectSink();
 				propertyChangedEventHandler = (System.ComponentModel.PropertyChangedEventHandler)System.Delegate.Combine(propertyChangedEventHandler, value);
 				GC.KeepAlive(this);
 			}
@@ -174,8 +175,8 @@
 				propertyChangedEventHandler = newHandler;
 				// The sink is unadvised only after the last handler has been removed. Removing a
 				// handler that was never added leaves the list unchanged and does not unadvise.
-				if (newHandler is null && m_Sink != null)
-					Thunks.UnadviseOverlaySink((NativeBlock32*)m_Sink);
+				if (newHandler is null)
+					DisconnectSink();
 				GC.KeepAlive(this);
 			}
 		}
@@ -262,7 +263,46 @@
 		    // Thunks.Bind returns the native block to use from now on. The sink sits 8 bytes
 		    // further on: if m_Ptr is at address A, m_Sink is at A+8. OnInterfaceChanged runs only
 		    // after both fields are updated.
-		    set { m_Ptr = (OverlayNative*)Thunks.Bind(this, m_Ptr, value); m_Sink = (ATL.OverlaySink*)((long*)m_Ptr + 1); OnInterfaceChanged(); }
+		    set
+		    {
+		        // The sink is disconnected while m_Sink still belongs to the old binding. It is
+		        // connected again last, once subclasses have refreshed their state.
+		        DisconnectSink();
+		        m_Ptr = (OverlayNative*)Thunks.Bind(this, m_Ptr, value);
+		        m_Sink = (ATL.OverlaySink*)((long*)m_Ptr + 1);
+		        OnInterfaceChanged();
+		        if (!(propertyChangedEventHandler is null))
+		            ConnectSink();
+		        GC.KeepAlive(this);
+		    }
+		}
+
+		/// <summary>
+		/// True while the native sink is advised on the bound interface.
+		/// </summary>
+		private bool sinkAdvised = false;
+
+		/// <summary>
+		/// Advises the sink on the bound interface. Does nothing if no interface is bound or the
+		/// sink is already advised.
+		/// </summary>
+		private unsafe void ConnectSink()
+		{
+			if (sinkAdvised || m_Sink == null || m_Ptr == null || *(long*)m_Ptr == 0)
+				return;
+			Thunks.AdviseOverlaySink((NativeBlock32*)m_Sink, *(long*)m_Ptr);
+			sinkAdvised = true;
+		}
+
+		/// <summary>
+		/// Unadvises the sink if it is advised. The flag is cleared even if the sink is gone, so a
+		/// later binding can connect again.
+		/// </summary>
+		private unsafe void DisconnectSink()
+		{
+			if (sinkAdvised && m_Sink != null)
+				Thunks.UnadviseOverlaySink((NativeBlock32*)m_Sink);
+			sinkAdvised = false;
 		}
 
 		/// <summary>
@@ -627,10 +667,10 @@
 		{
 			add
 			{
-				// Only the first subscriber advises the data-domain sink, and only when m_Sink has
-				// been set.
-				if (propertyChangedEventHandler is null && m_Sink != null)
-					Thunks.AdviseDataDomainSink((NativeBlock16*)m_Sink, *(long*)m_Ptr);
+				// Only the first subscriber advises the data-domain sink. Without a bound interface
+				// that is left to the Interface setter.
+				if (propertyChangedEventHandler is null)
+					ConnectSink();
 				propertyChangedEventHandler = (System.ComponentModel.PropertyChangedEventHandler)System.Delegate.Combine(propertyChangedEventHandler, value);
 				GC.KeepAlive(this);
 			}
@@ -639,8 +679,8 @@
 				var newHandler = (System.ComponentModel.PropertyChangedEventHandler)System.Delegate.Remove(propertyChangedEventHandler, value);
 				propertyChangedEventHandler = newHandler;
 				// The sink is unadvised once the last handler is gone.
-				if (newHandler is null && m_Sink != null)
-					Thunks.UnadviseDataDomainSink((NativeBlock16*)m_Sink);
+				if (newHandler is null)
+					DisconnectSink();
 				GC.KeepAlive(this);
 			}
 		}
@@ -708,7 +748,33 @@
 			}
 		    // The sink is again taken 8 bytes past the start of the newly bound native block, and
 		    // then OnInterfaceChanged runs.
-		    set { m_Ptr = (DataDomainNative*)Thunks.Bind(this, m_Ptr, value); m_Sink = (ATL.DataDomainSink*)((long*)m_Ptr + 1); OnInterfaceChanged(); }
+		    set
+		    {
+		        DisconnectSink();
+		        m_Ptr = (DataDomainNative*)Thunks.Bind(this, m_Ptr, value);
+		        m_Sink = (ATL.DataDomainSink*)((long*)m_Ptr + 1);
+		        OnInterfaceChanged();
+		        if (!(propertyChangedEventHandler is null))
+		            ConnectSink();
+		        GC.KeepAlive(this);
+		    }
+		}
+
+		private bool sinkAdvised = false;
+
+		private unsafe void ConnectSink()
+		{
+			if (sinkAdvised || m_Sink == null || m_Ptr == null || *(long*)m_Ptr == 0)
+				return;
+			Thunks.AdviseDataDomainSink((NativeBlock16*)m_Sink, *(long*)m_Ptr);
+			sinkAdvised = true;
+		}
+
+		private unsafe void DisconnectSink()
+		{
+			if (sinkAdvised && m_Sink != null)
+				Thunks.UnadviseDataDomainSink((NativeBlock16*)m_Sink);
+			sinkAdvised = false;
 		}
 
 		internal virtual void OnInterfaceChanged()
@@ -929,9 +995,9 @@
 		{
 			add
 			{
-				// The sink is advised only for the first subscriber and only when m_Sink is set.
-				if (propertyChangedEventHandler is null && m_Sink != null)
-					Thunks.AdvisePluginCommandSink((NativeBlock34*)m_Sink, *(long*)m_Ptr);
+				// Only the first subscriber advises the sink, or AfterRebind once a bind follows.
+				if (propertyChangedEventHandler is null)
+					ConnectSink();
 				propertyChangedEventHandler = (System.ComponentModel.PropertyChangedEventHandler)System.Delegate.Combine(propertyChangedEventHandler, value);
 				GC.KeepAlive(this);
 			}
@@ -939,8 +1005,8 @@
 			{
 				var newHandler = (System.ComponentModel.PropertyChangedEventHandler)System.Delegate.Remove(propertyChangedEventHandler, value);
 				propertyChangedEventHandler = newHandler;
-				if (newHandler is null && m_Sink != null)
-					Thunks.UnadvisePluginCommandSink((NativeBlock34*)m_Sink);
+				if (newHandler is null)
+					DisconnectSink();
 				GC.KeepAlive(this);
 			}
 		}
@@ -1006,7 +1072,47 @@
 			}
 		    // After rebinding, OnInterfaceChanged runs; PluginCommandWithButton relies on it to
 		    // refresh its button pointer.
-		    set { m_Ptr = (PluginCommandNative*)Thunks.Bind(this, m_Ptr, value); m_Sink = (ATL.PluginCommandSink*)((long*)m_Ptr + 1); OnInterfaceChanged(); }
+		    set
+		    {
+		        BeforeRebind();
+		        m_Ptr = (PluginCommandNative*)Thunks.Bind(this, m_Ptr, value);
+		        m_Sink = (ATL.PluginCommandSink*)((long*)m_Ptr + 1);
+		        OnInterfaceChanged();
+		        AfterRebind();
+		        GC.KeepAlive(this);
+		    }
+		}
+
+		/// <summary>
+		/// BeforeRebind drops the native connections while the old interface is still bound, and
+		/// AfterRebind restores those that have handlers. PluginCommand adds its action sink.
+		/// </summary>
+		internal virtual void BeforeRebind()
+		{
+			DisconnectSink();
+		}
+
+		internal virtual void AfterRebind()
+		{
+			if (!(propertyChangedEventHandler is null))
+				ConnectSink();
+		}
+
+		private bool sinkAdvised = false;
+
+		private unsafe void ConnectSink()
+		{
+			if (sinkAdvised || m_Sink == null || m_Ptr == null || *(long*)m_Ptr == 0)
+				return;
+			Thunks.AdvisePluginCommandSink((NativeBlock34*)m_Sink, *(long*)m_Ptr);
+			sinkAdvised = true;
+		}
+
+		private unsafe void DisconnectSink()
+		{
+			if (sinkAdvised && m_Sink != null)
+				Thunks.UnadvisePluginCommandSink((NativeBlock34*)m_Sink);
+			sinkAdvised = false;
 		}
 
 		internal virtual void OnInterfaceChanged()
@@ -1069,7 +1175,7 @@
 			// Advised only when there are no handlers yet, so the native action sink is connected
 			// once no matter how many handlers are added.
 			if (action is null)
-				Thunks.AdviseActionSink((NativeBlock35*)m_ActionEventSink, *(long*)m_Ptr);
+				ConnectActionSink();
 			action = (EventHandler<System.EventArgs>)Delegate.Combine(action, value);
 			GC.KeepAlive(this);
 		}
@@ -1077,10 +1183,43 @@
 			// Once the last handler is removed, the action sink is unadvised, provided it exists.
 			var newHandler = (EventHandler<System.EventArgs>)Delegate.Remove(action, value);
 			action = newHandler;
-			if (newHandler is null && m_ActionEventSink != null)
-				Thunks.UnadviseActionSink((NativeBlock35*)m_ActionEventSink);
+			if (newHandler is null)
+				DisconnectActionSink();
 			GC.KeepAlive(this);
 		}
+	}
+
+	/// <summary>
+	/// True while the action sink is advised; independent of the property-change sink.
+	/// </summary>
+	private bool actionSinkAdvised = false;
+
+	private unsafe void ConnectActionSink()
+	{
+		if (actionSinkAdvised || m_ActionEventSink == null || m_Ptr == null || *(long*)m_Ptr == 0)
+			return;
+		Thunks.AdviseActionSink((NativeBlock35*)m_ActionEventSink, *(long*)m_Ptr);
+		actionSinkAdvised = true;
+	}
+
+	private unsafe void DisconnectActionSink()
+	{
+		if (actionSinkAdvised && m_ActionEventSink != null)
+			Thunks.UnadviseActionSink((NativeBlock35*)m_ActionEventSink);
+		actionSinkAdvised = false;
+	}
+
+	internal override void BeforeRebind()
+	{
+		DisconnectActionSink();
+		base.BeforeRebind();
+	}
+
+	internal override void AfterRebind()
+	{
+		base.AfterRebind();
+		if (!(action is null))
+			ConnectActionSink();
 	}
 
 	/// <summary>
